The row building for this institution is spread across Details and ResultText as thirteen near-identical dictionary literals. Each one spells out the keys "icon", "institutionId" and "message" and the Id again, so a single mistyped key or a row missing the Id would be easy to introduce and hard to spot. Details is also one long iterator that mixes the status, completion and result concerns. The canton rows share one text builder that only works because it is cleared after each yield.

Please restructure this so that every row is built in one place and each section can be read on its own. The rows, texts, icons and order callers receive must stay exactly as they are.

Right now Details is a single iterator getter that does three jobs in sequence. It yields a status row built from Status, falling back to the info icon and to MessageTexts.RequestStatus or an empty string. Next, a switch on CompletionStatus adds one of four completion rows. Last, when Result is not null, a switch on Result.ItemElementName adds one of five result rows. ResultText does the same kind of work for notifications and canton totals. Every row in both places is written out as a full Dictionary initializer that repeats the three keys and this.Id. The first row even takes a different shape: it is created with two keys and then has "message" assigned afterwards.

The weakness is structural, and it is not a bug today. The contract with whatever renders these rows is the three key names. Those names appear as literals thirteen times, and nothing ties them together. Adding a sixth result case, or a new completion state, means copying one more literal and getting all three keys and the Id right by hand. The Details getter is also long enough that the status, completion and result logic are hard to read or reason about separately. Its comments have to explain which row comes from which branch.

The canton rows in ResultText have a smaller awkwardness of the same kind. One StringBuilder is shared across the loop and cleared after each yield. The existing comment has to explain why that is safe: the message string is taken before the yield, and without the Clear each row would repeat the earlier cantons. That is correct, but it is the sort of thing a later change can break by moving one line.

I want a single private method that turns an icon and a message into a row and supplies the Id itself. Then the keys exist once. I also want the three Details sections to become three private methods, each returning one row or null. Details is left to just sequence them. The canton text becomes a small static method that builds one canton's message with its own builder, so the Clear and the comment that defends it are no longer needed.

I considered keeping the switches inline in Details and only swapping each literal for the row method. That removes the repeated keys but leaves the getter as long and mixed as it is now. Another option is to have each section method be its own iterator, yielding zero or one row. But a section can only ever produce one row, and returning null for "nothing to show" mirrors the existing behaviour more plainly, where an unhandled case falls through the switch and adds nothing. So the section methods return a dictionary or null, and Details yields only the non-null ones.

I place the section methods next to what they depend on. The status and completion rows go right after CompletionStatus, since the completion row switches on it. The result row goes just before the Progress property, after ResultPending and ResultFinished, which read Result the same way. The row method sits next to Id, since it is the only thing besides the old literals that uses Id.

Laziness has to survive. Today the completion switch runs only when the caller moves past the first row, and the result switch only when the caller moves past the completion row. So Details reflects Status, Completion and Result as they are at each step, as its summary promises. In the new getter, StatusRow is evaluated for the first yield. CompletionRow is called only when enumeration resumes after that yield, and ResultRow only after the completion row has been handed out. The timing is therefore the same.

There is one subtlety. When CompletionStatus returns a value outside the four handled states, the old code moves on to the result switch within the same step. The new code gets null from CompletionRow and continues to ResultRow in the same MoveNext, which matches.

The status row keeps its exact fallbacks. The icon is Status?.Icon() with "info" as the default. The message is Status?.ToString(), then MessageTexts.RequestStatus, then an empty string. Status.ToString can return null for an Error or Success progress with no detail object, and that comment moves with the code.

Key insertion order stays icon, institutionId, message in every row. That holds even for the first row, which today is built with icon and institutionId and only then gets message. Anything that enumerates the dictionary therefore sees the same order.

The Error and Processing cases keep reading Item with as-casts and dereferencing the result, just as they do now. A mismatched Item still throws at the same point in enumeration. I do not want this restructuring to change that behaviour quietly.

A first example: Status is null, Completion is null and Result is null. Under the present lines Details yields {info, Id, RequestStatus} and then {ok, Id, NoCompletion}. Completion is null, so CompletionStatus is NotNeededd, and with no Result there is no third row. Under the new lines StatusRow gives the first row, CompletionRow gives the NotNeededd row, and ResultRow returns null because Result is null, so Details stops after two rows, the same as now. A second example: CompletionNeeded is true, the completion is expired, and Result is Processing with ExpectedAvailability on 3 March 2025. CompletionStatus is Ok, because Processing wins over expiry, so both versions yield the status row, {ok, Id, CompletionOk}, and {wait, Id, MessageTexts.Processing + " 03.03.2025"}.

For ResultText, take a Success result with canton list ZH then BE. Today the shared builder holds the ZH header line, a blank line and two CHF totals; that text is yielded and the builder is cleared; then the same happens for BE. With a fresh builder per canton, each message is built from an empty builder with the same three AppendLine calls, so both strings are identical to today's. Info and warning rows keep their "info" and "warning" icons and their NotificationPrinter texts. A null Result still yields nothing, and a null canton list still yields no canton rows.

Nothing public changes. Details, ResultText and every property keep their names and types. Callers that set BranchNumber, CustomerNumber, Status, Completion and Result, or that check ResultFinished before producing output, are unaffected. CompletionStatus, ResultPending, ResultFinished, ResultHasErrors and Progress stay as they are. StringBuilder is still used, so the imports stay the same.

Tests should pin down the exact rows for each completion state and each of the five result kinds, including icon and message text. They should confirm that the key order in every row is icon, institutionId, message. They should check that an unhandled ItemElementName adds no result row, and that Details still reads Completion lazily: changing Completion after taking the first row should change the second row. For ResultText, a two-canton Success result should give two rows whose messages each hold only their own canton.

@@ -30,60 +30,19 @@
         {
             get
             {
-                // The first row is yielded unconditionally. With no Status it gets the info icon,
-                // and every row carries the same Id text built from the branch and customer
-                // numbers.
-                var detail = new Dictionary<string, string> { { "icon", (Status?.Icon() ?? "info") }, { "institutionId", this.Id } };
-                // Status.ToString returns null for an Error or Success progress whose detail
-                // object is unset, so the text falls back to the request-status text and then to
-                // an empty string.
-                detail["message"] = Status?.ToString() ?? MessageTexts.RequestStatus ?? "";
-                yield return detail;
-                // One completion row is added for each of the four handled completion states; a
-                // state outside these four adds nothing.
-                switch (CompletionStatus)
-                {
-                    case CompletionInfo.Status.Expired:
-                        yield return new Dictionary<string, string>() { { "icon", "error" }, { "institutionId", this.Id }, { "message", Completion?.ToString() ?? string.Empty } };
-                        break;
-                    case CompletionInfo.Status.NotNeededd:
-                        yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", this.Id }, { "message", CompletionInfo.NoCompletion } };
-                        break;
-                    case CompletionInfo.Status.Ok:
-                        yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", this.Id }, { "message", CompletionInfo.CompletionOk } };
-                        break;
-                    case CompletionInfo.Status.Pending:
-                        yield return new Dictionary<string, string>() { { "icon", "info" }, { "institutionId", this.Id }, { "message", Completion?.ToString() ?? string.Empty } };
-                        break;
-                }
-                // A missing Result adds no result row, and a Result whose ItemElementName is not
-                // one of the five cases below also adds none.
-                if (Result != null)
-                {
-                    switch (Result.ItemElementName)
-                    {
-                        case ItemChoiceType8.PendingProcessingByThirdParty:
-                            yield return new Dictionary<string, string>() { { "icon", "info" }, { "institutionId", this.Id }, { "message", MessageTexts.AwaitCompletion } };
-                            break;
-                        case ItemChoiceType8.Error:
-                            // The Error case reads Item as ErrorResponseType and appends its
-                            // end-user text after the generic data-error text.
-                            var error = Result.Item as ErrorResponseType;
-                            yield return new Dictionary<string, string>() { { "icon", "error" }, { "institutionId", this.Id }, { "message", MessageTexts.ErrorInData + " " + error.EndUserInformation } };
-                            break;
-                        case ItemChoiceType8.NotSupported:
-                            yield return new Dictionary<string, string>() { { "icon", "error" }, { "institutionId", this.Id }, { "message", MessageTexts.ErrorNotSupported } };
-                            break;
-                        case ItemChoiceType8.Processing:
-                            var processing = Result.Item as FAKCAFProcessingType;
-                            // The expected availability is written as two-digit day, two-digit
-                            // month and four-digit year, separated by dots.
-                            yield return new Dictionary<string, string>() { { "icon", "wait" }, { "institutionId", this.Id }, { "message", MessageTexts.Processing + " " + processing.ExpectedAvailability.ToString("dd.MM.yyyy") } };
-                            break;
-                        case ItemChoiceType8.Success:
-                            yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", this.Id }, { "message", MessageTexts.ResultSuccess } };
-                            break;
-                    }
+                // The status row is yielded unconditionally. The completion and result sections
+                // are asked for their row only after the row before has been handed out, and a
+                // section with nothing to show returns null and adds no row.
+                yield return StatusRow();
+                var completionRow = CompletionRow();
+                if (completionRow != null)
+                {
+                    yield return completionRow;
+                }
+                var resultRow = ResultRow();
+                if (resultRow != null)
+                {
+                    yield return resultRow;
                 }
             }
         }
@@ -121,6 +80,37 @@
             }
         }
 
+        /// <summary>
+        /// The first row of Details. With no Status it gets the info icon. Status.ToString returns
+        /// null for an Error or Success progress whose detail object is unset, so the text falls
+        /// back to the request-status text and then to an empty string.
+        /// </summary>
+        private Dictionary<string, string> StatusRow()
+        {
+            return Row(Status?.Icon() ?? "info", Status?.ToString() ?? MessageTexts.RequestStatus ?? "");
+        }
+
+        /// <summary>
+        /// One row for each of the four handled completion states; a state outside these four
+        /// gives null, so Details adds nothing for it.
+        /// </summary>
+        private Dictionary<string, string> CompletionRow()
+        {
+            switch (CompletionStatus)
+            {
+                case CompletionInfo.Status.Expired:
+                    return Row("error", Completion?.ToString() ?? string.Empty);
+                case CompletionInfo.Status.NotNeededd:
+                    return Row("ok", CompletionInfo.NoCompletion);
+                case CompletionInfo.Status.Ok:
+                    return Row("ok", CompletionInfo.CompletionOk);
+                case CompletionInfo.Status.Pending:
+                    return Row("info", Completion?.ToString() ?? string.Empty);
+                default:
+                    return null;
+            }
+        }
+
         public string BranchNumber { get; set; }
 
         public string CustomerNumber { get; set; }
@@ -166,6 +156,39 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing Result gives null, and so does a Result whose ItemElementName is not one of
+        /// the five cases below; Details then adds no result row.
+        /// </summary>
+        private Dictionary<string, string> ResultRow()
+        {
+            if (Result == null)
+            {
+                return null;
+            }
+            switch (Result.ItemElementName)
+            {
+                case ItemChoiceType8.PendingProcessingByThirdParty:
+                    return Row("info", MessageTexts.AwaitCompletion);
+                case ItemChoiceType8.Error:
+                    // The Error case reads Item as ErrorResponseType and appends its end-user
+                    // text after the generic data-error text.
+                    var error = Result.Item as ErrorResponseType;
+                    return Row("error", MessageTexts.ErrorInData + " " + error.EndUserInformation);
+                case ItemChoiceType8.NotSupported:
+                    return Row("error", MessageTexts.ErrorNotSupported);
+                case ItemChoiceType8.Processing:
+                    var processing = Result.Item as FAKCAFProcessingType;
+                    // The expected availability is written as two-digit day, two-digit month and
+                    // four-digit year, separated by dots.
+                    return Row("wait", MessageTexts.Processing + " " + processing.ExpectedAvailability.ToString("dd.MM.yyyy"));
+                case ItemChoiceType8.Success:
+                    return Row("ok", MessageTexts.ResultSuccess);
+                default:
+                    return null;
             }
         }
 
@@ -225,6 +248,15 @@
         private string Id => Strings.txtInsuranceCompanyNo + ": " + BranchNumber + "\n" + Strings.txtCustomerNo + ": " + CustomerNumber;
 
         /// <summary>
+        /// Builds one display row with the keys icon, institutionId and message, in that order.
+        /// Every row of Details and ResultText is built here, so all of them carry the same Id.
+        /// </summary>
+        private Dictionary<string, string> Row(string icon, string message)
+        {
+            return new Dictionary<string, string>() { { "icon", icon }, { "institutionId", this.Id }, { "message", message } };
+        }
+
+        /// <summary>
         /// Yields one row per info and one per warning notification, then one row per canton for a
         /// Success result; null notification lists count as empty.
         /// </summary>
@@ -234,32 +266,37 @@
             {
                 foreach (var info in Result.Info ?? Enumerable.Empty<NotificationType1>())
                 {
-                    yield return new Dictionary<string, string>() { { "icon", "info" }, { "institutionId", this.Id }, { "message", NotificationPrinter.InfoToString(info) } };
+                    yield return Row("info", NotificationPrinter.InfoToString(info));
                 }
                 foreach (var warning in Result.Warning ?? Enumerable.Empty<NotificationType1>())
                 {
-                    yield return new Dictionary<string, string>() { { "icon", "warning" }, { "institutionId", this.Id }, { "message", NotificationPrinter.WarningToString(warning) } };
+                    yield return Row("warning", NotificationPrinter.WarningToString(warning));
                 }
                 if (Result.ItemElementName == ItemChoiceType8.Success)
                 {
-                    var builder = new StringBuilder();
                     // Item is read as the success type; a null canton list yields no canton rows.
                     var success = Result.Item as FAKCAFSuccessType;
                     foreach (var FakSalariesInCanton in success.FAKCAFQuittanceWithoutCompletion ?? Enumerable.Empty<TotalFAKCAFPerCantonType>())
                     {
-                        // The embedded newline plus AppendLine leaves a blank line between the
-                        // canton header and its two totals.
-                        builder.AppendLine(Strings.txtCanton + ": " + FakSalariesInCanton.Canton + "\n");
-                        builder.AppendLine(string.Format("{0}: CHF {1}", MessageTexts.TotalFakSalaries, FakSalariesInCanton.TotalFAKCAFContributorySalary));
-                        builder.AppendLine(string.Format("{0}: CHF {1}", MessageTexts.TotalFakFamilyIncomeSupplement, FakSalariesInCanton.TotalFAKCAFFamilyIncomeSupplement));
-                        // The message string is built before the yield, so clearing the shared
-                        // builder after resuming leaves rows already handed out unchanged. Without
-                        // the Clear, each row would repeat the earlier cantons.
-                        yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", this.Id }, { "message", builder.ToString() } };
-                        builder.Clear();
+                        yield return Row("ok", CantonText(FakSalariesInCanton));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The message of one canton row: the canton header, a blank line, then the contributory
+        /// salary total and the family income supplement total, each on its own line.
+        /// </summary>
+        private static string CantonText(TotalFAKCAFPerCantonType cantonTotals)
+        {
+            // Each canton gets its own builder, so a row never repeats an earlier canton. The
+            // embedded newline plus AppendLine leaves a blank line between header and totals.
+            var builder = new StringBuilder();
+            builder.AppendLine(Strings.txtCanton + ": " + cantonTotals.Canton + "\n");
+            builder.AppendLine(string.Format("{0}: CHF {1}", MessageTexts.TotalFakSalaries, cantonTotals.TotalFAKCAFContributorySalary));
+            builder.AppendLine(string.Format("{0}: CHF {1}", MessageTexts.TotalFakFamilyIncomeSupplement, cantonTotals.TotalFAKCAFFamilyIncomeSupplement));
+            return builder.ToString();
         }
     }
 }
